The SQL text in the wap_num data class spells out the forty-nine columns n1 to n49 by hand in every statement: twice for the insert, once per column for the update, in all three row selects and again in the totals query. A slip in any one copy, such as a skipped or swapped number, is hard to spot and would store or read wrong figures. The run of numbered columns should be described in one place and every statement should follow from it. Callers must see the same methods, columns, column order and results as today.

The statements in this class all deal with the same table, and each one writes its columns out in full. The insert has a column list and a matching list of @ names, the update has a separate Append call for every numbered column, three selects repeat the whole row, and the totals query multiplies each numbered column by price. Nothing ties these copies together, so their agreement depends on whoever last touched them.

The bulk of that text is purely mechanical. From n1 to n49 only the number changes, while the surrounding fragment stays fixed within a statement: a bare name, a name with an @ in front, an assignment, or a sum over a product. That makes the repetition easy to generate and tedious to review, and reviewing is where mistakes slip by. A second n37 where n38 belongs looks perfectly natural in a line that long.

I therefore want one small private helper that takes a fragment with a {0} placeholder and repeats it for numbers 1 to 49, joined by commas. The count lives in a constant beside it. Each statement passes its own fragment, so what differs between the insert, the update and the totals stays readable at the point of use, while the counting happens once.

The plain names recur in the insert and in all three row selects, so a helper alone would still leave the siteid to rank prefix and the addtime, HangBiaoShi suffix copied four times. I put that full list, without id, into a static readonly string. The insert uses it as it stands, and the selects put id in front. Leaving id out of the shared text suits the insert, whose own comment says the database generates that column.

A literal constant holding the full list would also remove the copies of the selects. It would not help the @ names, the assignments or the sums, though, so three long hand-written runs would remain. Generating the run covers all of them with one rule, which is why I prefer the helper over a handful of constants.

I also consider going further and mapping the result columns onto the model by number. The numbered values are separate members of the model, so doing that by name would need reflection, or a change to the model class itself. Either trades compile-time checking for brevity. I keep this work to the SQL text, where the names are already strings and no checking is lost.

The update shows the gain most clearly. Today it appends "rank=@rank,", then forty-nine fragments from "n1=@n1," to "n49=@n49,", then "addtime=@addtime,". Under the new lines the fragment "n{0}=@n{0}" gives "n1=@n1" for 1 and ",n2=@n2" for 2, and the run ends in "n49=@n49". The call site adds the comma that has to stand before addtime, so the assembled SET clause is the same character for character.

That comma is the edge worth watching. The helper puts a separator in front of every item except the first, so its result never begins or ends with one. Each caller then owns the commas at the joints: after rank and before addtime in the shared list and in the @ list, and after the run in the update. The totals query needs none, because its run sits directly between "select " and " from [wap_num]".

For the insert, the column list still starts "siteid,content,price,typeid,rank,n1" and finishes "n49,addtime,HangBiaoShi)", and the values list starts "@siteid,@content" and finishes "@n49,@addtime,@HangBiaoShi)". Both take their middle from the same loop, so a numbered column and its value can no longer drift apart in position. The few named columns around the run are still written once in each list, since they follow no pattern.

The totals query is the one statement whose text differs at all. The present line for n11 has a stray blank before its comma, "as n11 ,sum(n12 * price) as n12", and the generated text reads "as n11,sum(n12 * price) as n12". SQL Server ignores that whitespace, and the aliases n1 to n49 keep their names and order. The where clause with its siteid and typeid filters stays as it is.

The selects keep their small differences. The single-row read still begins "select  top 1 id,siteid" with its two blanks, the plain list begins "select id,siteid", and the limited list begins " id,siteid" because its opening words are appended earlier. Each still ends in a blank ahead of the from clause, so the text sent for these three is unchanged, and so is the order of columns in the returned tables.

Initialisation order deserves a thought, since the shared list is a static field filled by calling a static method. The method reads only the count, which is a compile-time constant, so nothing can be seen half-initialised. Formatting a small positive integer yields plain digits whatever the culture, so a server's regional settings cannot alter a column name. The string is built once per type, while the other runs are built per call, a cost that is negligible beside a database round trip.

The business layer creates this class with an instance name and forwards its arguments to Add, Update, GetModel, GetModelCount and the list methods. None of those signatures or return types changes, so that code compiles and behaves as before. The new members are private, which leaves me free to reshape them later without affecting anyone.

A test should pin the text or its effect. Against a scratch table, adding a row in which every numbered column holds a distinct value, then reading it back and updating it with another distinct set, would expose any shifted or missing column. For the totals, two rows with n1 of 2 at price 10 and n1 of 3 at price 5 should still give 35 for n1, and checking n11, n12 and n49 the same way covers the stray blank and the end of the loop.

@@ -29,6 +29,32 @@
         /// </summary>
         private string _ConnStr = "";
         /// <summary>
+        /// How many numbered columns the table has; they are named n1 to n49.
+        /// </summary>
+        private const int _NumCount = 49;
+        /// <summary>
+        /// Every column except id, in the order shared by the INSERT and by each SELECT that
+        /// reads whole rows.
+        /// </summary>
+        private static readonly string _DataColumns = "siteid,content,price,typeid,rank," + GetNumColumns("n{0}") + ",addtime,HangBiaoShi";
+        /// <summary>
+        /// Repeats a piece of SQL text once for each numbered column, with {0} standing for the
+        /// number, and joins the pieces with commas; there is no leading or trailing comma.
+        /// </summary>
+        private static string GetNumColumns(string format)
+        {
+            StringBuilder strCols = new StringBuilder();
+            for (int i = 1; i <= _NumCount; i++)
+            {
+                if (i > 1)
+                {
+                    strCols.Append(",");
+                }
+                strCols.AppendFormat(format, i);
+            }
+            return strCols.ToString();
+        }
+        /// <summary>
         /// One instance is bound to one database: every later call uses the connection string
         /// resolved here, so a different database needs a new instance.
         /// </summary>
@@ -52,9 +78,9 @@
 			strSql.Append("insert into wap_num(");
 			// The column list leaves out id, which the database generates; the other 56 columns
 			// match the @ names in the VALUES list one for one and in the same order.
-			strSql.Append("siteid,content,price,typeid,rank,n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,n11,n12,n13,n14,n15,n16,n17,n18,n19,n20,n21,n22,n23,n24,n25,n26,n27,n28,n29,n30,n31,n32,n33,n34,n35,n36,n37,n38,n39,n40,n41,n42,n43,n44,n45,n46,n47,n48,n49,addtime,HangBiaoShi)");
+			strSql.Append(_DataColumns+")");
 			strSql.Append(" values (");
-			strSql.Append("@siteid,@content,@price,@typeid,@rank,@n1,@n2,@n3,@n4,@n5,@n6,@n7,@n8,@n9,@n10,@n11,@n12,@n13,@n14,@n15,@n16,@n17,@n18,@n19,@n20,@n21,@n22,@n23,@n24,@n25,@n26,@n27,@n28,@n29,@n30,@n31,@n32,@n33,@n34,@n35,@n36,@n37,@n38,@n39,@n40,@n41,@n42,@n43,@n44,@n45,@n46,@n47,@n48,@n49,@addtime,@HangBiaoShi)");
+			strSql.Append("@siteid,@content,@price,@typeid,@rank,"+GetNumColumns("@n{0}")+",@addtime,@HangBiaoShi)");
 			// @@IDENTITY yields the last identity value produced on this connection; ExecuteScalar
 			// returns the first column of the first row, which is this value because the INSERT
 			// itself returns no result set.
@@ -215,55 +241,7 @@
 			strSql.Append("price=@price,");
 			strSql.Append("typeid=@typeid,");
 			strSql.Append("rank=@rank,");
-			strSql.Append("n1=@n1,");
-			strSql.Append("n2=@n2,");
-			strSql.Append("n3=@n3,");
-			strSql.Append("n4=@n4,");
-			strSql.Append("n5=@n5,");
-			strSql.Append("n6=@n6,");
-			strSql.Append("n7=@n7,");
-			strSql.Append("n8=@n8,");
-			strSql.Append("n9=@n9,");
-			strSql.Append("n10=@n10,");
-			strSql.Append("n11=@n11,");
-			strSql.Append("n12=@n12,");
-			strSql.Append("n13=@n13,");
-			strSql.Append("n14=@n14,");
-			strSql.Append("n15=@n15,");
-			strSql.Append("n16=@n16,");
-			strSql.Append("n17=@n17,");
-			strSql.Append("n18=@n18,");
-			strSql.Append("n19=@n19,");
-			strSql.Append("n20=@n20,");
-			strSql.Append("n21=@n21,");
-			strSql.Append("n22=@n22,");
-			strSql.Append("n23=@n23,");
-			strSql.Append("n24=@n24,");
-			strSql.Append("n25=@n25,");
-			strSql.Append("n26=@n26,");
-			strSql.Append("n27=@n27,");
-			strSql.Append("n28=@n28,");
-			strSql.Append("n29=@n29,");
-			strSql.Append("n30=@n30,");
-			strSql.Append("n31=@n31,");
-			strSql.Append("n32=@n32,");
-			strSql.Append("n33=@n33,");
-			strSql.Append("n34=@n34,");
-			strSql.Append("n35=@n35,");
-			strSql.Append("n36=@n36,");
-			strSql.Append("n37=@n37,");
-			strSql.Append("n38=@n38,");
-			strSql.Append("n39=@n39,");
-			strSql.Append("n40=@n40,");
-			strSql.Append("n41=@n41,");
-			strSql.Append("n42=@n42,");
-			strSql.Append("n43=@n43,");
-			strSql.Append("n44=@n44,");
-			strSql.Append("n45=@n45,");
-			strSql.Append("n46=@n46,");
-			strSql.Append("n47=@n47,");
-			strSql.Append("n48=@n48,");
-			strSql.Append("n49=@n49,");
+			strSql.Append(GetNumColumns("n{0}=@n{0}")+",");
 			strSql.Append("addtime=@addtime,");
 			strSql.Append("HangBiaoShi=@HangBiaoShi");
 			// With no matching id the UPDATE changes zero rows and the method still returns
@@ -423,7 +401,7 @@
 			// Loads one row by id into a new model, parsing each column from its string form.
 			StringBuilder strSql=new StringBuilder();
 			// TOP 1 limits the result to one row even if several rows were to share the id.
-			strSql.Append("select  top 1 id,siteid,content,price,typeid,rank,n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,n11,n12,n13,n14,n15,n16,n17,n18,n19,n20,n21,n22,n23,n24,n25,n26,n27,n28,n29,n30,n31,n32,n33,n34,n35,n36,n37,n38,n39,n40,n41,n42,n43,n44,n45,n46,n47,n48,n49,addtime,HangBiaoShi from wap_num ");
+			strSql.Append("select  top 1 id,"+_DataColumns+" from wap_num ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)			};
@@ -698,16 +676,7 @@
 
             // Each column total is the sum over matching rows of nK * price; for two rows with n1
             // = 2, price = 10 and n1 = 3, price = 5, the n1 total is 2*10 + 3*5 = 35.
-            strSql.Append("select sum(n1 * price) as n1,sum(n2 * price) as n2,sum(n3 * price) as n3,sum(n4 * price) as n4,sum(n5 * price) as n5");
-            strSql.Append(",sum(n6 * price) as n6,sum(n7 * price) as n7,sum(n8 * price) as n8,sum(n9 * price) as n9,sum(n10 * price) as n10");
-            strSql.Append(",sum(n11 * price) as n11 ,sum(n12 * price) as n12,sum(n13 * price) as n13,sum(n14 * price) as n14,sum(n15 * price) as n15");
-            strSql.Append(",sum(n16 * price) as n16,sum(n17 * price) as n17,sum(n18 * price) as n18,sum(n19 * price) as n19,sum(n20 * price) as n20");
-            strSql.Append(",sum(n21 * price) as n21,sum(n22 * price) as n22,sum(n23 * price) as n23,sum(n24 * price) as n24,sum(n25 * price) as n25");
-            strSql.Append(",sum(n26 * price) as n26,sum(n27 * price) as n27,sum(n28 * price) as n28,sum(n29 * price) as n29,sum(n30 * price) as n30");
-            strSql.Append(",sum(n31 * price) as n31,sum(n32 * price) as n32,sum(n33 * price) as n33,sum(n34 * price) as n34,sum(n35 * price) as n35");
-            strSql.Append(",sum(n36 * price) as n36,sum(n37 * price) as n37,sum(n38 * price) as n38,sum(n39 * price) as n39,sum(n40 * price) as n40");
-            strSql.Append(",sum(n41 * price) as n41,sum(n42 * price) as n42,sum(n43 * price) as n43,sum(n44 * price) as n44,sum(n45 * price) as n45");
-            strSql.Append(",sum(n46 * price) as n46,sum(n47 * price) as n47,sum(n48 * price) as n48,sum(n49 * price) as n49");
+            strSql.Append("select " + GetNumColumns("sum(n{0} * price) as n{0}"));
             // Both filters are bound as parameters, and the query has no GROUP BY, so all matching
             // rows collapse into one row of totals.
             strSql.Append(" from [wap_num]  where siteid=@siteid and typeid=@typeid");
@@ -971,7 +940,7 @@
 			// Returns every column of every row matching the caller's condition, with no ordering
 			// and no row limit.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,siteid,content,price,typeid,rank,n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,n11,n12,n13,n14,n15,n16,n17,n18,n19,n20,n21,n22,n23,n24,n25,n26,n27,n28,n29,n30,n31,n32,n33,n34,n35,n36,n37,n38,n39,n40,n41,n42,n43,n44,n45,n46,n47,n48,n49,addtime,HangBiaoShi ");
+			strSql.Append("select id,"+_DataColumns+" ");
 			strSql.Append(" FROM wap_num ");
 			// Same rule as in GetListCount: blank means all rows, and the text after WHERE is used
 			// as written.
@@ -1001,7 +970,7 @@
 				// order by id desc".
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" id,siteid,content,price,typeid,rank,n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,n11,n12,n13,n14,n15,n16,n17,n18,n19,n20,n21,n22,n23,n24,n25,n26,n27,n28,n29,n30,n31,n32,n33,n34,n35,n36,n37,n38,n39,n40,n41,n42,n43,n44,n45,n46,n47,n48,n49,addtime,HangBiaoShi ");
+			strSql.Append(" id,"+_DataColumns+" ");
 			strSql.Append(" FROM wap_num ");
 			if(strWhere.Trim()!="")
 			{
